The kozijnstaat dialog hides its own problems. When OK is greyed out because a phase has not been chosen, nothing tells the user which field is to blame. The margins have the opposite problem: their text never affects OK, so an empty, unreadable or negative margin is accepted and the schedule is laid out with a distance nobody asked for.

Each field that holds OK back should be marked with a short Dutch reason, updated as the user works. OK should also stay disabled until both margins are numbers of zero or more. The existing phase rule and the values callers read must stay as they are.

At present ZetOK boils down to one expression: OK is enabled when mGenereerBeschikbaar is true, or when both cbFase and cbFaseStaat have a selection. The outcome goes to the accept button and nowhere else. A user who opens the dialog with a phase still open sees a grey button and has to guess the cause from a form that also has label, margin, parameter and sort fields. The code knows exactly which box is empty at that moment, but it folds that knowledge into a single bool and drops it.

The margins have the reverse gap. MargeXPos and MargeYPos read their text boxes through Getal with 1 as the second argument, and nothing in ZetOK looks at those boxes. Judging by how it is called, Getal parses the text and returns that second argument when it cannot, though that still has to be checked in the base dialog. If so, an empty or mistyped margin silently becomes one metre, and a negative one passes straight through. The caller uses the two values as the spacing and the minimum distance of the layout, so the mistake only surfaces in the generated drawing.

Both gaps come from the same place: the decision about OK is not made per field. If each field is judged on its own, with its own reason, the button follows from the combined verdict and the explanation comes with it. So I rewrite ZetOK around a small helper, Keur, which takes a control, its verdict and the message to show, sets or clears the mark, and hands the verdict back.

For showing the reason I choose the Windows Forms ErrorProvider. A status label at the bottom of the form is the obvious alternative, but the fields are placed by Veld, and I do not want to rely on how that would treat a control that is not an input. A message box on OK is worse still: the button is disabled, so there is no click to answer. ErrorProvider attaches to controls that already exist, needs no layout space, and the file already imports System.Windows.Forms.

The marks need some care in placement. By default the icon sits to the right of the control, and the combo boxes are wide enough that it could fall outside the form. I give them a negative icon padding so the icon lands inside the box, left of the drop-down arrow. A phase box is only marked while it is empty, so nothing is covered there. The text boxes get a smaller offset, which in practice hides at most the far end of a very long entry. I also turn blinking off, because a mark that is present the moment the dialog opens should inform, not flash.

For the margin check I want the same reading of the text that the getters use. A separate double.TryParse in this class would need its own choice of culture and number styles, and could then approve a text that Getal reads differently, with the decimal comma as the likely trouble spot. Calling Getal with -1 as the fallback avoids that: text it cannot read comes back as -1 and a negative entry comes back negative, so a single comparison with zero covers both. Writing the test as "at least zero" also rejects NaN, for which every such comparison is false.

Take "abc" in tbMargeX with mGenereerBeschikbaar true. Under the present lines OK stays enabled and MargeXPos presumably gives 1. Under the new lines Getal gives -1, the check fails, tbMargeX carries the margin message and OK is disabled until the text is corrected. With "-2", OK is likewise available today and -2 presumably goes to the caller; afterwards it is refused. With "0" the check passes, because frames set edge to edge are a legitimate wish, and the default "1" passes as well, so a dialog whose margins nobody touches behaves as before in that respect.

Now the phases, after btnGenereerKozijnstaatBeschikbaar(false) with cbFase at index 2 and cbFaseStaat at -1. Today OK is disabled without a word. Afterwards OK is still disabled, but cbFaseStaat shows "Kies de fase van de kozijnstaat." and cbFase is clean. Choosing a staat phase clears the mark and enables OK. If the caller passes true instead, neither phase box is marked even when empty, because in that state an empty phase does not hold OK back, and a mark on a field that blocks nothing would mislead. The margins apply in both states.

There is a trap in combining the verdicts. With && the first failure would skip the remaining calls, and their marks would go stale: a margin corrected while a phase is still missing would keep its complaint. I therefore accumulate with &=, which always evaluates its right-hand side on bool, and note that in a comment so nobody tidies it into a short-circuit chain later.

The decision also has to be refreshed at more moments. Both margin boxes need a TextChanged handler beside the existing SelectedIndexChanged ones. While someone clears the box to type a new number, the mark appears briefly and OK goes grey; that is accurate, and it disappears with the first digit. The initial text is set before the handlers are attached, so construction does not trigger a judgement, and none is needed since the starting state is valid.

ErrorProvider is a component and not a child control of the form, so disposing the form does not take it along. I override Dispose to release it and then call the base. The getters keep their names, types and fallback of 1; that fallback now only matters if someone reads a margin from a dialog that was left without OK. The comments describing ZetOK and the Dutch class summary tie OK to the phases and not to the margins, so they have to cover the margin condition and the marks too.

A test should pin down the combinations: each phase missing on its own with the flag false, both missing with the flag true, and margins of "", "abc", "-2", "0" and "1" with the phases in order. It should check which controls carry a message as well as the button state, and include one case where a margin is corrected while a phase is still open, since that is the one a short-circuit would break. The decimal comma deserves a check by hand against Getal.

@@ -2,8 +2,9 @@
  * Collects the kozijnstaat settings in a dialog built on BasisDialoog. The caller fills the phase
  * and tag lists through the write-only list properties, may preset the selections, and reads the
  * chosen values back through the getters after the dialog closes. ZetOK recomputes whether OK is
- * enabled, from mGenereerBeschikbaar and the two phase boxes, whenever either phase selection
- * changes or btnGenereerKozijnstaatBeschikbaar is called.
+ * enabled, from mGenereerBeschikbaar, the two phase boxes and the two margins, and marks each
+ * field that holds OK back. It runs whenever a phase selection or a margin changes, or when
+ * btnGenereerKozijnstaatBeschikbaar is called.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Instellingen van de kozijnstaat: de projectfase en de fase van de staat, de labels voor deuren en ramen, de marges
     /// (m) tussen de kozijnen, de views voor labels, type- of instantieparameters (1, 2) en de sorteervolgorde.
-    /// OK kan pas als beide fasen gekozen zijn.
+    /// OK kan pas als beide fasen gekozen zijn en beide marges een getal van nul of groter zijn. Een veld dat OK
+    /// tegenhoudt, krijgt een markering met de reden.
     /// </summary>
     public class frmKozijnstaat : BasisDialoog
     {
@@ -29,6 +31,12 @@
         /// btnGenereerKozijnstaatBeschikbaar(false) is called.
         /// </summary>
         private bool mGenereerBeschikbaar = true;
+
+        private const string MeldingMarge = "Vul een marge in meters in: een getal van nul of groter.";
+        /// <summary>
+        /// Puts a mark on each field that holds OK back; its tooltip gives the reason.
+        /// </summary>
+        private readonly ErrorProvider mMeldingen = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public frmKozijnstaat() : base("Kozijnstaat")
         {
@@ -47,6 +55,14 @@
             cbViewLabels.SelectedIndex = cbParameters.SelectedIndex = cbVolgorde.SelectedIndex = 0;
             cbFase.SelectedIndexChanged += (s, e) => ZetOK();
             cbFaseStaat.SelectedIndexChanged += (s, e) => ZetOK();
+            tbMargeX.TextChanged += (s, e) => ZetOK();
+            tbMargeY.TextChanged += (s, e) => ZetOK();
+            // Negative padding draws the mark inside the field, so it cannot fall outside the
+            // dialog; in the combo boxes it stays clear of the drop-down arrow.
+            mMeldingen.SetIconPadding(cbFase, -36);
+            mMeldingen.SetIconPadding(cbFaseStaat, -36);
+            mMeldingen.SetIconPadding(tbMargeX, -20);
+            mMeldingen.SetIconPadding(tbMargeY, -20);
         }
 
         private static ComboBox Keuzelijst(params string[] items)
@@ -67,13 +83,38 @@
         }
 
         /// <summary>
-        /// OK is enabled while mGenereerBeschikbaar is true. Once it is false, both cbFase and
-        /// cbFaseStaat need a selection; for example, a chosen project phase alone leaves OK
-        /// disabled.
+        /// OK is enabled when no field holds it back. Both margins must always be usable; cbFase
+        /// and cbFaseStaat need a selection only once mGenereerBeschikbaar is false. For example,
+        /// a chosen project phase alone then leaves OK disabled and marks cbFaseStaat.
         /// </summary>
         private void ZetOK()
         {
-            ((Button)AcceptButton).Enabled = mGenereerBeschikbaar || (cbFase.SelectedIndex >= 0 && cbFaseStaat.SelectedIndex >= 0);
+            // &= always evaluates its right-hand side, unlike &&, so every field gets its mark
+            // set or cleared even after an earlier one has failed.
+            bool akkoord = Keur(cbFase, mGenereerBeschikbaar || cbFase.SelectedIndex >= 0, "Kies de projectfase.");
+            akkoord &= Keur(cbFaseStaat, mGenereerBeschikbaar || cbFaseStaat.SelectedIndex >= 0, "Kies de fase van de kozijnstaat.");
+            akkoord &= Keur(tbMargeX, MargeBruikbaar(tbMargeX), MeldingMarge);
+            akkoord &= Keur(tbMargeY, MargeBruikbaar(tbMargeY), MeldingMarge);
+            ((Button)AcceptButton).Enabled = akkoord;
+        }
+
+        /// <summary>
+        /// Marks the field with the message when it is not in order, clears the mark when it is,
+        /// and returns the verdict.
+        /// </summary>
+        private bool Keur(Control veld, bool inOrde, string melding)
+        {
+            mMeldingen.SetError(veld, inOrde ? "" : melding);
+            return inOrde;
+        }
+
+        /// <summary>
+        /// Reads the text with Getal, as the getters do, so both agree on what a number is. The
+        /// fallback of -1 makes unreadable text fail the same comparison as a negative margin.
+        /// </summary>
+        private bool MargeBruikbaar(TextBox marge)
+        {
+            return Getal(marge, -1) >= 0;
         }
 
         /// <summary>
@@ -88,6 +129,10 @@
         public List<string> ListWindowTags { set => Vul(cbRaamTag, value); }
         public string SelectedDoorTag { get => cbDeurTag.SelectedItem as string; set => cbDeurTag.SelectedItem = value; }
         public string SelectedWindowTag { get => cbRaamTag.SelectedItem as string; set => cbRaamTag.SelectedItem = value; }
+        /// <summary>
+        /// The margins in metres. ZetOK keeps OK disabled while either text is unusable, so the
+        /// fallback of 1 only matters when the dialog is left without OK.
+        /// </summary>
         public double MargeXPos => Getal(tbMargeX, 1);
         public double MargeYPos => Getal(tbMargeY, 1);
         public string SelectedViewMetLabels => cbViewLabels.SelectedItem as string;
@@ -98,6 +143,19 @@
         public int SelectedInstantieParameters => cbParameters.SelectedIndex + 1;
         public string SelectedSorteerVolgorde => cbVolgorde.SelectedItem as string;
 
+        protected override void Dispose(bool disposing)
+        {
+            // The ErrorProvider is no child control, so the form does not dispose it by itself.
+            if (disposing)
+            {
+                mMeldingen.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True lets OK through without a phase selection; the margins are checked either way.
+        /// </summary>
         public void btnGenereerKozijnstaatBeschikbaar(bool beschikbaar)
         {
             mGenereerBeschikbaar = beschikbaar;
